Two world tests promise that something follows the player: the camera's volume trigger and the game camera itself. Neither test moves him before checking, so a trigger or camera placed once at his spawn and left there would pass. Both tests should fail when either stops following a player who has walked away, and everything they check today should still be checked.

Both tests compare a position with the player's right after `Dungeon()` puts him on the floor. In the volume test that is `Assert.Equal(PlayerPosition, trigger.position)`. In the camera test it is the same comparison with an offset of (0, 0, -10). At that moment "follows the player" and "was put where the player was" mean the same thing, so the checks cannot tell them apart. The camera test does go on to use the right stick, but that turns the field's camera and is not a walk, so the gap stays.

Numbers make it plain. Say the player starts at z = -3.5 and the trigger is set there once and never updated. Today the distance is 0 and the test passes. If he then walks to z = -6, the stale trigger is 2.5 m off, and a check made there fails. A camera stuck at z = -13.5 passes now, but it should be at z = -16 after the same walk, so it fails too. A trigger or camera that really follows is within a centimetre of its place in both cases.

So the player has to walk, and both tests need the same walk. I put it in one helper, `WalkSouth`, beside the first test that uses it. It waits 30 frames, holds the left stick down for 50, and runs 80 in all so that 30 of them come after the stick is released. Those last frames matter because the view or the camera may trail the player's position while he moves. I want to check where they settle and not pin a frame-exact lag. Moving the player by writing his position would be shorter, but it would skip the input and movement that the game really goes through.

The helper also asserts that he got more than 2 m south of where he started. Without that, a blocked walk or ignored input would quietly turn the new checks back into the old ones. After the walk I compare by distance, under 0.01 m, since a walked position is a sum of small steps and exact equality could fail on rounding alone. The exact comparisons at the spawn stay as they are. The volume test also checks again that the camera still uses the same trigger object, so that a trigger that moves while the camera has been handed another one does not count.

In the camera test the walk comes before the turn. Stick input is probably read relative to the camera, so south is only dependable while the camera has not been turned. The turn that follows then starts from a place other than the spawn, which makes it a slightly harder case as well. What still has to be checked in a run is that the floor is open far enough south of the start and that 30 frames are enough for the camera to settle.

@@ -90,7 +90,21 @@
         Assert.All(graphs, g => Assert.Equal((96, 41f), (g.editorTileSize, g.forcedBoundsSize.y)));
     }
 
-    // The floor gets its stage's global volume, and the camera's volume trigger follows the player.
+    /// <summary>
+    /// The player walks south from where he stands (the left stick held for 50 frames, then 30 frames to come to rest), more
+    /// than 2 m: whatever only stood where he was is left behind.
+    /// </summary>
+    static void WalkSouth()
+    {
+        EngineLoop.RunFrames(30);
+        var start = PlayerPosition;
+        UnityEngine.InputSystem.InputSystem.Press("<Gamepad>/leftStick", new Vector2(0f, -1f), 50);
+        EngineLoop.RunFrames(80);
+        Assert.True(PlayerPosition.z < start.z - 2f, PlayerPosition.ToString());
+    }
+
+    // The floor gets its stage's global volume, and the camera's volume trigger follows the player: it is at his spawn, and
+    // with him again once he has walked away from it.
     [Fact]
     public void TheFloorTakesItsVolumeAndTheVolumeTriggerFollowsThePlayer()
     {
@@ -99,6 +113,9 @@
         var trigger = Object.FindObjectOfType<VolumeTriggerManager>().VolumeTrigger;
         Assert.Same(trigger, Camera.main.GetUniversalAdditionalCameraData().volumeTrigger);
         Assert.Equal(PlayerPosition, trigger.position);
+        WalkSouth();
+        Assert.Same(trigger, Camera.main.GetUniversalAdditionalCameraData().volumeTrigger);
+        Assert.True(Vector3.Distance(PlayerPosition, trigger.position) < 0.01f, trigger.position.ToString());
     }
 
     // The third floor's dressing: its stage's global light (Torchlight), its floor layers (a FloorLayerSetterWithBoxCollider
@@ -260,6 +277,9 @@
         var camera = Camera.main;
         Assert.True(camera.enabled);
         Assert.Equal(PlayerPosition + new Vector3(0, 0, -10), camera.transform.position);
+        // The player walks away from his spawn, before the camera is turned, and the camera comes to rest behind him again.
+        WalkSouth();
+        Assert.True(Vector3.Distance(PlayerPosition + new Vector3(0, 0, -10), camera.transform.position) < 0.01f, camera.transform.position.ToString());
         // The right stick held left turns the field's camera left (1.44° a frame, about a quarter turn here), and the camera
         // orbits with it to the player's left.
         UnityEngine.InputSystem.InputSystem.Press("<Gamepad>/rightStick", new Vector2(-1f, 0f), 62);
